The find and open account windows take their names straight from the captions AccountsFindAccount and AccountsOpen. A caption is written for a button, so it may carry an access key mark or a line break, and whatever it carries goes into ControllerInfo.Name as it stands. A window could then be called "&Open" or have its name split over two lines. The names of these two windows should be plain one-line text: no access key marks, a doubled ampersand read as one, and white space reduced to single blanks. Captions without such markup, descriptions and pictures must stay as they are.

The ControllerInfo of the find window passes CultureStrings.AccountsFindAccount as the name, and the open window passes CultureStrings.AccountsOpen. Their descriptions come from FindAccountControllerDesc and OpenAccountControllerDesc, which are clearly texts about a controller. The two name resources follow another pattern: they start with the section and say what the action is. They are probably the captions of the buttons that open these windows, reused as window names.

The cause of the trouble is that a caption and a name follow different rules. In a Windows Forms button an ampersand marks the access key and is not drawn, a doubled ampersand stands for a real one, and a line break is an ordinary way to fit text onto a narrow button. A name is just text. Both getters hand the raw string to Create, and neither takes any of that markup out first. The result is only right as long as every translation of the two captions happens to be free of markup.

Two examples show it. With the caption "&Open", the open window hands over the name "&Open" today; with the new lines it hands over "Open". With "Find\r\n&account", the find window passes on a string holding a carriage return, a line feed and an ampersand; the new lines make it "Find account". A caption such as "Find account" comes out identical both ways, so a resource file without markup sees no difference.

Editing the resource strings is the obvious alternative, but it would take the access key or the line break away from the button itself. Separate name resources for the two windows would be tidy, yet they need new text in every language, and I would rather not depend on strings that still have to be written and translated. Deriving the name from the caption keeps one text per action and leaves the button alone.

I also don't want to clean every name inside Create. A string that was written as a name should pass through exactly as written, since an ampersand there really is an ampersand. So Create stays as it is, and a second entry, CreateFromButtonCaption, converts the caption and then calls it. The find and open getters move to that entry, which also makes it plain at the call that the first argument is a caption. Pictures and description still come through Create, so they cannot drift apart between the two ways.

The conversion is a single pass. On an ampersand it steps forward and takes the next character literally, which covers both the access key and the doubled form: "Find && open" becomes "Find & open". Replacing every "&" with nothing would be shorter, but it would lose that real ampersand. An ampersand at the very end marks nothing and is dropped. One before a blank disappears too, and the blanks around it merge, so "A & B" gives "A B", which is close to what a button draws.

White space is handled in the same pass. The first white space character after some text becomes one blank, further ones are skipped, leading ones never get in, and a trailing blank is trimmed at the end. Handling the characters one at a time means "\r\n" needs no special case and cannot leave two blanks behind. I leave a trailing "..." alone: it is visible text on the button too, and cutting dots risks damaging an abbreviation. A null or empty caption is returned unchanged, so a missing resource still results in the same name as now and not in an exception from the loop.

The comment at the top says the info comes from AccountWindowInfo.Create, which would no longer tell the whole story for two of the windows, so it has to say where the names come from. The StringBuilder needs System.Text. One thing still has to be checked: whether anything looks these windows up by the Name text, or shows it in a control that interprets ampersands itself. In the second case a real ampersand would need doubling at that control, which is the right place for it.

Tests should pin the name for "&Open", "Find && open", "Find\r\n&account", a caption ending in "&", a caption with blanks at both ends, and null and empty captions. One more should take a caption without markup and confirm that it comes back unchanged, and that description and pictures are still filled in.

@@ -1,10 +1,12 @@
 /*
  * Three presenters tie the account windows (find, open, movement) to their controllers and views
  * through PCashDeskPresenter, and each one exposes a ControllerInfo. The info comes from
- * AccountWindowInfo.Create, so the three windows differ only by name and description, and all of
- * them show the account pictures.
+ * AccountWindowInfo, so the three windows differ only by name and description, and all of them
+ * show the account pictures. The find and open windows are named after the captions of the buttons
+ * that open them, with the caption markup taken out; the movement window has a name of its own.
  */
 using System.Drawing;
+using System.Text;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIForms;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.MainForm;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers;
@@ -30,6 +32,45 @@
             info.SmallPicture = PictureResources.AccountsControllerSmallPicture;
             return info;
         }
+
+        /// <summary>
+        /// The same info for a window that is named after the caption of the button that opens it.
+        /// The caption is turned into plain text first.
+        /// </summary>
+        public static ControllerInfo CreateFromButtonCaption(string caption, string description)
+        {
+            return Create(GetPlainCaption(caption), description);
+        }
+
+        /// <summary>
+        /// A button caption may hold an access key mark and line breaks. In the result "&amp;Open"
+        /// reads "Open", "&amp;&amp;" is one ampersand, and each run of white space is one blank.
+        /// </summary>
+        private static string GetPlainCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char symbol = caption[i];
+                if (symbol == '&')
+                {
+                    // The mark itself is dropped, the character after it is taken literally.
+                    i++;
+                    if (i == caption.Length)
+                        break;
+                    symbol = caption[i];
+                }
+
+                if (!char.IsWhiteSpace(symbol))
+                    plain.Append(symbol);
+                else if (plain.Length > 0 && plain[plain.Length - 1] != ' ')
+                    plain.Append(' ');
+            }
+            return plain.ToString().TrimEnd();
+        }
     }
 
     /// <summary>
@@ -45,7 +86,7 @@
 
         public ControllerInfo ControllerInfo
         {
-            get { return AccountWindowInfo.Create(CultureStrings.AccountsFindAccount, CultureStrings.FindAccountControllerDesc); }
+            get { return AccountWindowInfo.CreateFromButtonCaption(CultureStrings.AccountsFindAccount, CultureStrings.FindAccountControllerDesc); }
         }
     }
 
@@ -58,7 +99,7 @@
 
         public ControllerInfo ControllerInfo
         {
-            get { return AccountWindowInfo.Create(CultureStrings.AccountsOpen, CultureStrings.OpenAccountControllerDesc); }
+            get { return AccountWindowInfo.CreateFromButtonCaption(CultureStrings.AccountsOpen, CultureStrings.OpenAccountControllerDesc); }
         }
     }
 
